The screen dimmer gives callers no way to learn when a fade has finished. `dim` only reports the requested direction, so it turns true the moment dimming starts. Code that must wait for full cover before swapping what sits underneath, or for a full clear before going on, has to guess the timing from the duration it passed. Dimming secretly takes three times that duration, which makes guessing worse.

Callers need to be told exactly once when a dim or undim reaches its end. This should work both from code, per call, and from the inspector. They should also be able to read how far the fade has got.

Today the fade is driven entirely by `Update`. While `target != current` and `duration > 0`, it lerps from `initial` to `target` by the clamped elapsed fraction and hands the result to `ApplyDim`. `ApplyDim` writes `current` and toggles the images and the screen beneath. Nothing happens at the moment the fade arrives. The only public fade state is `dim`, whose own comment says it reports direction and not progress. So there is no signal a caller can use for "now fully dimmed" or "now fully clear". That is the gap I want to close. It belongs to this class's job, because the dimmer is the only thing that knows when its own interpolation ends.

I want two ways to hear about completion. The first is a per-call callback, passed to `Dim` or `Undim`, for code that starts a fade and wants to continue when it lands. The second is a pair of `UnityEvent` fields, `onDimmed` and `onUndimmed`, so scene wiring in the inspector can react without code. I also want two read-only properties. `dimAmount` exposes `current`, and `fading` is true while `current` has not reached `target`. With these a caller can poll instead of subscribing, and they fill in what the comment on `dim` admits is missing.

For the callback overloads I keep `Dim(float)` and `Undim(float)` as they are and make them forward to new two-argument versions with a null callback. An optional parameter on the existing methods looks shorter, but it changes the method signature. Any persistent inspector binding of a button to `Dim(float)` would stop resolving, and so would callers compiled against the one-argument form. Explicit overloads keep `ScreenManager` and everything else that calls `Dim(time)` or `Undim(time)` compiling and behaving the same. I spell the delegate type as `System.Action` rather than adding `using System;`. The file calls `Random.value`, and importing `System` would make `Random` ambiguous between the two namespaces. The only new import is `UnityEngine.Events` for `UnityEvent`.

Completion is detected in two places. The first is `Update`, right after `ApplyDim`: if `current == target`, the fade has arrived. There is a subtlety here. The present code relies on `Mathf.Lerp(initial, target, 1)` returning `target`. Lerp computes `initial + (target - initial) * t`, and going toward 1 from some fractional `initial` that sum is not guaranteed to land bit-exactly on 1. Before, a miss only meant `Update` kept reapplying a value a hair under 1 forever, and nobody noticed. Now completion depends on exact equality, so I compute the clamped progress once, and when it is at least 1 I apply `target` itself instead of the lerped value. That makes the last frame land exactly, and `Update` stops calling `ApplyDim` afterwards because the `target != current` check fails.

The second place is the start of a fade. With `duration == 0`, `Dim` and `Undim` already call `ApplyDim(target)` directly. A fade that starts where it is meant to end never runs in `Update` at all. An example is `Dim(1)` while already fully dimmed, where `current` and `target` are both 1 and the `Update` condition is false. Without extra handling its callback would never fire. So after the zero-duration check, both methods test `current == target` and complete at once. The callback then runs before `Dim`/`Undim` returns, and I document that on the new overloads.

A private `CompleteFade` does the notifying. It first records whether the fade that finished was a dim (`target > 0`). Then it takes the stored callback into a local and clears the field, and only then invokes it. Clearing first matters for chaining. A callback that immediately calls `Undim(..., next)` stores `next`, and that must not be wiped out afterwards. After the callback it raises `onDimmed` or `onUndimmed` according to the recorded direction, not the current `target`, because the callback may already have started the opposite fade. The order is callback first, then event, and the field comments say so. The events are created by field initializers, so they exist even when the component is added at runtime with `AddComponent`. I still guard against null, as the file does for its other references.

A fade that is interrupted does not complete. If `Undim(0.2, cb)` is called while a `Dim` with its own callback is halfway through, the dim never reaches 1. Its callback is replaced without being called, and no `onDimmed` is raised. I think that is the honest behaviour. Calling the superseded callback would tell its owner that the screen is covered when it is not. The comment on the callback field states this, so it does not read as an accident.

`Awake` needs attention. It currently calls `Undim(0)` to start clear and hide every image. Through the new path that would raise `onUndimmed` during `Awake`, before anything has faded, and inspector listeners would fire on scene load. So `Awake` sets `target` to 0 and calls `ApplyDim(0)` directly. The visible result is the same: both sets are turned off, `current` is 0, and the screen beneath stays active because `v1` is 0. The difference is that no completion is announced. `initial` is already 0 by default. `duration` keeps its default of 1 instead of being set to 0, which has no effect, because `Update` does nothing while `current` equals `target`, and every later `Dim` or `Undim` sets `duration` again.

Here is a concrete run. With `splitSetTime` at 0.5, `Dim(0.5, cb)` from clear sets `duration` to 1.5. Three quarters of a second in, progress is 0.5 and `ApplyDim(0.5)` gives `v1 = 1` and `v2 = 0`. The first set is opaque, the current screen is hidden, and `fading` is true. At 1.5 seconds progress reaches 1, `ApplyDim(1)` is applied exactly, and `CompleteFade` calls `cb` and raises `onDimmed`. After that `fading` is false and `dimAmount` is 1. Under the present lines the same frames happen, but nothing marks the 1.5-second point. `dim` has been true since the call.

A second example is reversal. The dimmer is at `current` 0.4 during a dim, and `Undim(0.2, cb2)` is called. `initial` becomes 0.4, `target` 0, `duration` 0.2, and the earlier dim callback is dropped. Two tenths of a second later progress hits 1, `ApplyDim(0)` turns both sets off and re-shows the screen, and `cb2` runs followed by `onUndimmed`. `onDimmed` is never raised for the abandoned dim.

Zero-duration calls complete synchronously. `Dim(0, cb)` applies 1, then sees `current == target`, then calls `cb` and raises `onDimmed`, all before returning. The random rotation in `Dim` still runs before that. It still runs only when starting from fully clear, because I leave its condition and its place in the method alone and only store the callback just ahead of it. Negative durations stay as they are: neither branch applies, and the fade simply does not run. I am not changing that here.

Nothing that callers use today changes. `dim`, `rectTransform`, `childGameObject`, `firstSet`, `secondSet`, `toRotate` and `splitSetTime` keep their names and meaning. The three-times dim duration and the image toggling in `ApplyDim` are untouched. Checks that `dim` is true after dimming and false after undimming, and that the images in each set are active or inactive, see the same results as before.

A test should pin down the following. A timed `Dim` invokes its callback exactly once, only after `Time.time` passes the end, with `dimAmount` exactly 1. `Dim` on an already dimmed dimmer calls back before returning. An interrupted fade never calls its callback. A callback that chains `Undim` with a new callback gets that new callback run when the undim ends. `onUndimmed` is not raised by `Awake`. The header comment also gains a sentence on completion, so the class summary stays accurate.

@@ -2,9 +2,11 @@
  * Fades a full-screen overlay in two stages. Dim and Undim record a start value, a target and a
  * duration, and Update eases current toward the target. ApplyDim turns the amount into alpha for
  * firstSet and then secondSet, and turns each image off at zero alpha. Once the first set is fully
- * opaque, it also hides ScreenManager's current screen behind it.
+ * opaque, it also hides ScreenManager's current screen behind it. When a fade reaches its target,
+ * it calls the callback given to Dim or Undim and then raises onDimmed or onUndimmed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScreenDimmer : MonoBehaviour
@@ -22,6 +24,19 @@
     public Image[] firstSet = new Image[1], secondSet = new Image[1];
     public RectTransform[] toRotate = new RectTransform[1];
 
+    /// <summary>
+    /// Raised once each time a Dim reaches a dim amount of 1, after the callback given to Dim.
+    /// </summary>
+    public UnityEvent onDimmed = new UnityEvent();
+    /// <summary>
+    /// Raised once each time an Undim reaches a dim amount of 0, after the callback given to Undim.
+    /// </summary>
+    public UnityEvent onUndimmed = new UnityEvent();
+
+    // Called when the fade in progress reaches its target. A later Dim or Undim replaces it
+    // without calling it, because the fade it belonged to never finishes.
+    private System.Action completionCallback;
+
     private float duration = 1;
 
     public RectTransform rectTransform { get; private set; }
@@ -31,14 +46,24 @@
     /// called.
     /// </summary>
     public bool dim { get { return target > 0; } }
+    /// <summary>
+    /// The dim amount currently applied, from 0 (clear) to 1 (fully dimmed).
+    /// </summary>
+    public float dimAmount { get { return current; } }
+    /// <summary>
+    /// True while a fade is still moving toward the target requested by the last Dim or Undim.
+    /// </summary>
+    public bool fading { get { return current != target; } }
 
 	void Awake ()
 	{
         rectTransform = GetComponent<RectTransform>();
         childGameObject = rectTransform.GetChild(0).gameObject;
 
-        // Starts fully clear, with every image in both sets turned off.
-        Undim(0);
+        // Starts fully clear, with every image in both sets turned off. This is set directly rather
+        // than through Undim so that onUndimmed is not raised before anything has faded.
+        target = 0;
+        ApplyDim(0);
 	}
 
     void Update()
@@ -46,7 +71,14 @@
         // When duration is zero, Dim and Undim apply the target themselves, so this also avoids a
         // division by zero.
         if(target != current && duration > 0)
-            ApplyDim(Mathf.Lerp(initial, target, Mathf.Clamp01((Time.time - startingTime) / duration)));
+        {
+            float progress = Mathf.Clamp01((Time.time - startingTime) / duration);
+            // The last step applies the target itself, so that completion does not depend on the
+            // interpolation landing exactly on it.
+            ApplyDim(progress >= 1 ? target : Mathf.Lerp(initial, target, progress));
+            if (current == target)
+                CompleteFade();
+        }
     }
 
     void ApplyDim(float amount)
@@ -116,11 +148,21 @@
 
     public void Dim(float time)
     {
+        Dim(time, null);
+    }
+
+    /// <summary>
+    /// Starts dimming and calls onComplete once the dim amount reaches 1. If the screen is already
+    /// fully dimmed, onComplete is called before this returns.
+    /// </summary>
+    public void Dim(float time, System.Action onComplete)
+    {
         initial = current;
         target = 1;
         // Dimming takes three times the given time, while Undim uses it as given.
         duration = time * 3;
         startingTime = Time.time;
+        completionCallback = onComplete;
         // A new random angle is chosen only when dimming starts from fully clear.
         if (current != target && current == 0)
         {
@@ -134,15 +176,46 @@
         }
         if (duration == 0)
             ApplyDim(target);
+        if (current == target)
+            CompleteFade();
     }
 
     public void Undim(float time)
+    {
+        Undim(time, null);
+    }
+
+    /// <summary>
+    /// Starts undimming and calls onComplete once the dim amount reaches 0. If the screen is
+    /// already clear, onComplete is called before this returns.
+    /// </summary>
+    public void Undim(float time, System.Action onComplete)
     {
         initial = current;
         target = 0;
         duration = time;
         startingTime = Time.time;
+        completionCallback = onComplete;
         if (duration == 0)
             ApplyDim(target);
+        if (current == target)
+            CompleteFade();
+    }
+
+    void CompleteFade()
+    {
+        // The direction is taken first, because the callback may already start the opposite fade.
+        bool reachedDim = target > 0;
+
+        // Cleared before it is called, so a callback that starts the next fade keeps its own
+        // callback.
+        System.Action callback = completionCallback;
+        completionCallback = null;
+        if (callback != null)
+            callback();
+
+        UnityEvent finished = reachedDim ? onDimmed : onUndimmed;
+        if (finished != null)
+            finished.Invoke();
     }
 }
